Open windows are stepped with game time, so setting Time.timeScale to 0 freezes their countdowns and animations along with the game, and slow motion drags them. Let the game choose to have windows follow real time instead, leaving today's behaviour as the default.

The runner's Update passes Time.deltaTime straight to Manager.Update, and Unity scales that value by Time.timeScale. With a 0.02 second frame and a timeScale of 0, the windows still receive their call, but with a step of 0, so anything they accumulate from it stands still. At a timeScale of 0.5 the same frame yields 0.01. That is right for a window tied to the action, but wrong for a pause menu or a real-time countdown, and nothing here lets the game choose.

I add a UseUnscaledTime property to the manager, false by default, and have the runner consult it when it picks the step. The choice belongs in the runner because that is where the clock is read; Manager.Update keeps taking a plain float and need not know which clock produced it. A setting per window would be finer, but it would reach into TMUIBase, and one switch on the shared manager covers the case of pausing the whole game. Windows register themselves through AddUI, and that call needs no new argument.

Real time has one trap: unscaledDeltaTime is not held down by maximumDeltaTime, so a long hitch or a return from the background can show up as one huge step. I therefore cap it with Time.maximumDeltaTime. If that limit is 0.1, a 5 second stall gives 0.1 rather than 5, so a window does not leap through its whole animation. The price is that a countdown summed from these steps loses the rest of the stall, as it already does on the scaled clock at normal speed.

With the switch on, the 0.02 frame yields 0.02 at a timeScale of 0, 0.5 or 2; with it off, the results are those of today. Coroutines started on the runner are unaffected, so a WaitForSeconds there still follows timeScale, and the property comment says so. A test should pin down the default, a non-zero step at timeScale 0 with the switch on, and the cap.

@@ -15,6 +15,17 @@
         private List<TMUIBase> m_UIList = new List<TMUIBase>();
         private List<TMUIBase> m_TickList = new List<TMUIBase>();
         private TMUIBaseManagerRunner m_Runner = null;
+        private bool m_UseUnscaledTime = false;
+
+        /// <summary>
+        /// 使用真实时间: when true the windows are ticked in real time, whatever Time.timeScale is.
+        /// Off by default. Coroutines on the Runner are not affected.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return m_UseUnscaledTime; }
+            set { m_UseUnscaledTime = value; }
+        }
 
         public static TMUIBaseManager GetInstance()
         {
@@ -117,7 +128,13 @@
         {
             if (Manager != null)
             {
-                Manager.Update(Time.deltaTime);
+                float deltaTime = Time.deltaTime;
+                if (Manager.UseUnscaledTime)
+                {
+                    // unscaledDeltaTime is not capped by Unity, so a long stall would be one huge step
+                    deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+                Manager.Update(deltaTime);
             }
         }
 
